The reward-movie flow has gaps. If the Adfurikun reward utility object is not in the scene on the very first frame, this component never registers as the reward source. The code even notes that registration is not retried. After that, finished movies probably never reach the callback, so the hint is never granted and the screen is never restored.

Pressing the button twice can start two movies, and a duplicate finish can open the hint twice. A press after the SDK has said no movie is ready still tries to play. A movie that only reports a close leaves the orientation and music as the movie left them.

Registration should keep being attempted until it succeeds. Each movie should run at most once at a time and grant the hint once. A close without a finish or abort should restore the screen.

Today the component registers itself with the reward utility exactly once. On the first Update it sets `initialized` to true and then calls `GameObject.Find` for "AdfurikunMovieRewardUtility". It calls `setMovieRewardSrcObject(gameObject)` only when that lookup returns something. The existing comment already admits the weakness: when the object is missing on that frame, the flag is set anyway and nothing tries again. The Japanese comment explains why registration is delayed to Update in the first place, because the instance is often created beforehand. That delay only helps if the object exists by the first frame, and nothing guarantees that.

The consequence is worse than a missed log line. `MovieRewardCallback` is private and takes an `ArrayList`, so the utility probably reaches it by a message sent to the registered source object. If registration failed, `PushAdsense` still finds the object and calls `playMovieReward`. The movie plays, but the callback probably never arrives. Then `LinkHintScript.OpenHint()` is never called and `SetMovieRewardEnd` never puts the orientation back to portrait or unmutes the music.

For example, suppose the utility object is spawned on the second frame. At present the first Update sets `initialized` to true, finds nothing, and the component stays unregistered for the rest of the scene. With the new code the first Update still tries at once, because `nextRegisterTime` starts at 0 and `Time.time` is not below it. When that attempt fails, `nextRegisterTime` moves one `REGISTER_RETRY_INTERVAL` (1.0 s) ahead. About a second later the lookup succeeds and the component is registered.

I want a retry that does not call `GameObject.Find` every frame forever. The condition becomes "not registered yet, and the retry time has come". "Registered" is taken to mean holding a live reference to the utility component. I keep that reference in `rewardUtility` rather than a separate boolean, for a specific reason. Unity's overloaded null comparison reports a destroyed component as null. So if the utility object is torn down and recreated, for example on a scene reload, the same check notices it and registers with the new instance. The old `initialized` flag could not express that, so it goes away in favour of the reference. The scene state machine below it in Update is untouched.

The lookup and registration move into one private helper, `RegisterRewardSource`, which both Update and `PushAdsense` use. It returns false when the object is absent. It also returns false when the object has no `AdfurikunMovieRewardUtility` component. The old code called `GetComponent` and used the result unchecked, which would throw inside Update. Now that Update calls it repeatedly, a bare object without the component would throw every second. The check belongs to the retry itself, not to a general tidy-up.

`PushAdsense` used to repeat the whole find-and-play sequence on each press. It now uses the cached reference. If there is none yet, it attempts registration right there instead of waiting for the next retry tick. A press that arrives before the utility exists then registers and plays in one go, and a press with no utility at all still does nothing, as before. The callers that matter are `UnityAds`, which calls `PushAdsense` after its network check, and the scene setup that adds this component and wires `LinkHintScript`, `LinkUnityAds`, `LinkGuiManager` and `DebugText`. Neither changes: the public members and their signatures stay the same.

The second weakness is that nothing tracks whether a movie is running. Two quick presses before the movie overlay appears call `playMovieReward` twice. I add a `moviePlaying` flag that `PushAdsense` sets just before it plays and that makes later presses return early. The natural place to clear it is `SetMovieRewardEnd`, because both FINISHED and ABORTED already go through it, so it becomes the one place that marks a movie as over. It stays public, and an outside call to it simply also clears the flag, which is harmless.

CLOSED currently does nothing. If the SDK reports a close without a FINISHED or ABORTED before it, the orientation and mute state stay as the movie left them. CLOSED now calls `SetMovieRewardEnd` only while `moviePlaying` is still true. In the usual sequence of FINISHED followed by CLOSED, the restore runs once: FINISHED clears the flag, so CLOSED skips it. I prefer this over calling the restore on every CLOSED, because that would set the orientation twice and unmute music a second time for no reason.

The hint is the actual reward, so it should be granted once per movie. A `rewardGranted` flag is reset to false by `PushAdsense` when it starts a movie and set to true the first time FINISHED opens the hint. Take a FINISHED status delivered twice for one movie. The present lines call `OpenHint` twice. The new lines call it once, and the second FINISHED only re-runs the restore. A FINISHED that arrives with no prior press still grants the hint once, because `rewardGranted` starts false, so a movie started by some other path keeps working as before. ABORTED still grants nothing.

AVAILABLE and UNAVAILABLE are currently empty cases. The SDK is telling us whether a movie can play, and we ignore it. I record this in `movieNotReady`: UNAVAILABLE sets it and AVAILABLE clears it, and `PushAdsense` returns early while it is set. I default it to false rather than requiring an AVAILABLE first. If the SDK never sends AVAILABLE before the first press, presses behave exactly as they do today. Blocking presses until an AVAILABLE arrives would quietly break the hint button whenever that callback is late or skipped.

One edge case is a movie that starts but never reports FINISHED, ABORTED or CLOSED. Then `moviePlaying` stays true and further presses are ignored. The SDK probably always ends a reward movie with one of these statuses, and the CLOSED handling covers the case where only a close comes. I leave `moviePlaying` alone on UNAVAILABLE, because the SDK may well report that while reloading the next ad during playback.

The header comment describes the once-only registration and the plain FINISHED/ABORTED split, and both stop being true. I rewrite it to describe the periodic retry, the re-registration after replacement, the guards in `PushAdsense`, the one-time hint and the restore on a bare close. The comment on FINISHED gains "once per movie". The in-Update comment that warned about never retrying is replaced by one that describes the retry.

A test should pin several things down. An Update with the utility absent, followed by its appearance, ends with one registration after the interval has passed. A second `PushAdsense` before any status produces no second `playMovieReward`. FINISHED delivered twice after one press calls `OpenHint` exactly once. CLOSED alone after a press restores portrait orientation and unmutes only when `PlayBGM` is 0. FINISHED then CLOSED restores once. UNAVAILABLE makes a press do nothing until AVAILABLE arrives.

@@ -1,9 +1,11 @@
 /*
- * On its first frame, this component finds the scene object named AdfurikunMovieRewardUtility and
- * registers its own GameObject with it as the reward source. PushAdsense looks that object up
- * again and starts a reward movie. MovieRewardCallback reads the movie status. A finished movie
- * opens the hint and an aborted one does not, but both restore the orientation and music through
- * SetMovieRewardEnd.
+ * Starting on its first frame and then about once a second until it succeeds, this component looks
+ * for the scene object named AdfurikunMovieRewardUtility and registers its own GameObject with it
+ * as the reward source, registering again if that object is replaced. PushAdsense starts a reward
+ * movie unless one is already running or the SDK last reported that none is ready.
+ * MovieRewardCallback reads the movie status. A finished movie opens the hint once and an aborted
+ * one does not; both, and a close that arrives without either, restore the orientation and music
+ * through SetMovieRewardEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,12 @@
 	private int test_num;
 	private enum SCENE_STATE{MAIN=0, QUIT_WAIT, QUIT, END};
 	private SCENE_STATE sceneState;
-	private bool initialized=false;
+	private const float REGISTER_RETRY_INTERVAL = 1.0f;
+	private AdfurikunMovieRewardUtility rewardUtility;
+	private float nextRegisterTime = 0f;
+	private bool movieNotReady = false;
+	private bool moviePlaying = false;
+	private bool rewardGranted = false;
 
 
     //デバッグ
@@ -31,19 +38,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//最初だけ呼ぶ。
-		if(!initialized)
+		//登録できるまで繰り返し呼ぶ。
+		if(rewardUtility == null && Time.time >= nextRegisterTime)
 		{
 			//先にインスタンスを作成しておくことがよくあるので、遅延させて登録する
-			initialized = true;
-			// If the object is missing here, registration is never retried, because initialized is
-			// already true.
-			GameObject rewardObject = GameObject.Find ("AdfurikunMovieRewardUtility");
-			if(rewardObject != null)
-			{
-				AdfurikunMovieRewardUtility reward = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
-				reward.setMovieRewardSrcObject(gameObject);
-			}
+			// While the object is missing (or after it has been destroyed), retry about once a second.
+			nextRegisterTime = Time.time + REGISTER_RETRY_INTERVAL;
+			RegisterRewardSource();
 		}
 
 
@@ -66,12 +67,44 @@
 
 	public void PushAdsense()
 	{
+        // A second press while a movie is running would start another one.
+        if(moviePlaying)
+        {
+            return;
+        }
+        // The SDK last reported that no movie is ready to play.
+        if(movieNotReady)
+        {
+            return;
+        }
+        if(rewardUtility == null && !RegisterRewardSource())
+        {
+            return;
+        }
+        moviePlaying = true;
+        rewardGranted = false;
+        rewardUtility.playMovieReward();
+    }
+
+    /// <summary>
+    /// Finds the reward utility object and registers this GameObject as its reward source.
+    /// Returns false when the object or its component is not in the scene yet.
+    /// </summary>
+    private bool RegisterRewardSource()
+    {
         GameObject rewardObject = GameObject.Find ("AdfurikunMovieRewardUtility");
-		if(rewardObject != null)
-		{
-			AdfurikunMovieRewardUtility reward = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
-            reward.playMovieReward();
-		}
+        if(rewardObject == null)
+        {
+            return false;
+        }
+        AdfurikunMovieRewardUtility reward = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
+        if(reward == null)
+        {
+            return false;
+        }
+        reward.setMovieRewardSrcObject(gameObject);
+        rewardUtility = reward;
+        return true;
     }
     /// <summary>
     /// vars must hold an int status at index 0, then two strings. Any other types make the casts
@@ -85,14 +118,20 @@
         switch ((AdfurikunMovieRewardUtility.ADF_MovieStatus)status)
         {
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AVAILABLE:
+            movieNotReady = false;
             break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.UNAVAILABLE:
+            movieNotReady = true;
             break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED:
-            // Only FINISHED grants the hint.
-            LinkHintScript.OpenHint();
+            // Only FINISHED grants the hint, and only once per movie.
+            if (!rewardGranted)
+            {
+                rewardGranted = true;
+                LinkHintScript.OpenHint();
+            }
 
             SetMovieRewardEnd();
             break;
@@ -101,12 +140,19 @@
             break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSED:
+            // A close that arrives without FINISHED or ABORTED still has to restore the screen.
+            if (moviePlaying)
+            {
+                SetMovieRewardEnd();
+            }
             break;
         }
     }
 
     public void SetMovieRewardEnd()
     {
+        moviePlaying = false;
+
         //横回転するはずの画面が逆回転したので、(*°ω°*)とりあえず縦回転にしました。
         Screen.orientation = ScreenOrientation.Portrait;
 
